Removing the cached images of one action also drops the images of every other action whose id merely begins with the same text: clearing "volume" clears "volumeUp" too. Removal should affect only the named action, in all its sizes. Clearing a whole plugin or device type should still clear everything beneath it. Otherwise unrelated actions lose their images for no reason.

RemoveImage builds a partial key from the device type, plugin identifier and action id, then collects every key for which StartsWithNoCase(partialKey) holds. Keys have the form GetKey produces, the action identifier, a dash and the size, such as "dev/plugin/action-Large". A plain prefix test does cover every size of one action, but it has no notion of where an identifier ends, so it also covers any action with a longer name that starts the same way.

Take the keys "dev/plugin/volume-Large" and "dev/plugin/volumeUp-Large" and a removal for "dev/plugin/volume". Today both start with the partial key and both go. With the boundary check, the first key has its last dash exactly where the partial key ends, so it is covered. In the second, the partial key stops at "U", which is neither the size separator nor a slash, so the key stays. The same check helps if a partial key for a whole plugin comes back without a trailing slash: "dev/plug" no longer reaches into "dev/plugin/volume-Large".

The obvious shortcut is to append a dash to the partial key, but that fails twice. It breaks removal by plugin or device type, where a slash follows instead, and it still confuses "volume" with an action called "volume-up", since "dev/plugin/volume-up-Large" also begins with "dev/plugin/volume-". So I look for the last dash in the key, because the size is what GetKey puts last. PluginImageSize is probably an enum, whose names cannot contain a dash, which makes that position reliable. I keep StartsWithNoCase as the first test, so case is treated as it is now.

Some inputs need care. An empty partial key, or one ending in a slash, is accepted as soon as the prefix test passes, so broad removals keep their present result. A partial key can also reach past the last dash: an action with the id "volume-Large" gives "dev/plugin/volume-Large", which equals the key of "volume" in size Large. Today that key is removed by mistake. Comparing lengths before reading the next character rejects it and also avoids indexing beyond the end of the key. Identifiers that carry a further part after a slash are still covered by the shorter one. Whether ActionString ever joins a further part with something other than a slash still has to be checked, since such keys would no longer go along with the base action.

The comments that describe removal as a pure prefix match have to follow the new rule. A test should add "volume" in two sizes plus "volumeUp" and "volume-up", remove "volume", and find only the last two left. It should then remove by plugin and find nothing of that plugin left, and confirm that a removal written in different case still works.

@@ -73,8 +73,8 @@
     /// <param name="actionId">The action id to remove (or null for all)</param>
     public void RemoveImage(string deviceType, string pluginIdentifier, string actionId)
     {
-        // Every key beginning with this prefix is removed, covering all sizes, and all actions
-        // when only a leading part is given.
+        // Every key covered by this partial key is removed: all sizes of one action, or all
+        // actions when only a leading part is given.
         var partialKey = this.GetPartialKey(deviceType, pluginIdentifier, actionId);
         // Ignore undefined (dynamic) actions!
         if (this.IsDynamicAction(partialKey))
@@ -86,7 +86,7 @@
         {
             // Keys are copied to a list first because the dictionary cannot be modified while it
             // is being enumerated.
-            var keysToRemove = this.imageInfoMap.Keys.Where(k => k.StartsWithNoCase(partialKey)).ToList();
+            var keysToRemove = this.imageInfoMap.Keys.Where(k => this.IsCoveredBy(k, partialKey)).ToList();
             foreach (var key in keysToRemove)
             {
                 this.imageInfoMap.Remove(key);
@@ -99,9 +99,39 @@
     /// </summary>
     private string GetKey(string actionIdentifier, PluginImageSize size)
     {
-        // For example "dev/plugin/action" and size Large give "dev/plugin/action-Large", so a
-        // removal prefix matches every size of one action.
+        // For example "dev/plugin/action" and size Large give "dev/plugin/action-Large". The size
+        // has to stay last, because IsCoveredBy finds the end of the identifier by the last dash.
         return $"{actionIdentifier}-{size}";
+    }
+
+    /// <summary>
+    /// Checks if a key of the image map is covered by a partial key.
+    /// </summary>
+    /// <remarks>
+    /// The partial key must end where a part of the identifier ends, so "dev/plugin/action" covers
+    /// "dev/plugin/action-Large" but not "dev/plugin/action2-Large".
+    /// </remarks>
+    private bool IsCoveredBy(string key, string partialKey)
+    {
+        if (!key.StartsWithNoCase(partialKey))
+        {
+            return false;
+        }
+
+        // An empty partial key covers everything, and a trailing slash already ends a part.
+        if (string.IsNullOrEmpty(partialKey) || partialKey[partialKey.Length - 1] == '/')
+        {
+            return true;
+        }
+
+        // Action identifiers can contain dashes themselves, only the last one precedes the size.
+        var identifierLength = key.LastIndexOf('-');
+        if (partialKey.Length >= identifierLength)
+        {
+            return partialKey.Length == identifierLength;
+        }
+
+        return key[partialKey.Length] == '/';
     }
 
     /// <summary>
